The data access interface has grown into one long list of members that serve unrelated window sections: the nav bar, players, associations, tournament details, player management, global settings, Excel files and global data. The sections are marked only by comments, and tournament details is split under two identical headers. A view model or a test fake that needs a single section still has to take on the whole contract. Each section should become its own contract. The existing interface should remain the complete one, so current code and registrations keep working.

Today `IDatabaseCommunicationService` is a single interface. Its grouping exists only in line comments such as `// part of players-section` and `// part of association-section`. The compiler ignores those headers. Nothing stops a member from landing under the wrong heading, and nothing lets a consumer say which group it actually uses.

The comments have already drifted. `// part of tournament-details-section` appears twice in a row. The first header covers `LoadTournamentData` through `GetTournamentRegistrationCount`. A second, identical header follows at once for `GetTournamentMoneyStats` and `GetFirst3ForTournament`, with only a blank line between them. That is one section written down twice, which is the kind of duplication that comes from appending members to a flat list.

The bigger cost is on consumers. A view model that only shows associations needs `GetAssociations` and nothing else. It still receives the full service, and a test fake for it must stub every member of the interface. The association section is the clearest case: it holds exactly one member. A fake written against that section alone would implement one method instead of all of them.

I want to turn each comment-marked section into a small interface of its own. The new sections are `ITournamentOverviewData`, `IPlayerListData`, `IAssociationListData`, `ITournamentDetailsData`, `IPlayerManagementData`, `IGlobalSettingsData`, `IExcelFileManagementData` and `IGlobalDataLoading`. `IDatabaseCommunicationService` then inherits all eight and keeps an empty body. The section comments become the XML summaries of the new interfaces, which is where that information belongs.

The two tournament-details blocks merge into one `ITournamentDetailsData`. `GetTournamentMoneyStats` loses its header comment, because it is no longer a section start. It gets a short line in the same style as its neighbours, like `// registration count of precisely one tournament`, so it does not stand bare.

One alternative the code seems to suggest is to fold the near-duplicate members together. The player image trio and the association logo trio are one example. Another is changing `SaveExcelFileData` to return a Task like everything else. Both would change signatures that `DatabaseCommunicationService` implements, and they would break that class and its callers. Reordering members under fewer headers is another option, but it would only tidy the comments. Splitting by section removes the duplicated header and gives consumers a narrower dependency, without touching any member signature.

Compatibility is the main thing to check. The implementing class declares `public class DatabaseCommunicationService : IDatabaseCommunicationService` and implements every member implicitly with public methods. Implicit implementation also satisfies members inherited from base interfaces, so that class compiles unchanged. Callers that hold an `IDatabaseCommunicationService` still see every member, because members of base interfaces are accessible through the derived interface. For example, `databaseCommunicationService.GetPlayerImage(this.SelectedItemCboPlayer.UIdent).Result` in the tournaments view model resolves to `IPlayerManagementData.GetPlayerImage`. It returns the same `Task<byte[]>` as before. Dependency injection registrations keyed on `IDatabaseCommunicationService` probably need no change, but that still has to be checked where the container is set up.

Take the association lookup as an example. Before the split, `GetAssociations` is a member declared directly on `IDatabaseCommunicationService`, and a stub must implement the whole interface. After the split, the same call through an `IDatabaseCommunicationService` reference compiles and dispatches to the same `DatabaseCommunicationService.GetAssociations`. A stub that implements only `IAssociationListData` is also a valid thing to hand to code that asks for that section. Likewise, `GetFirst3ForTournament(tUID)` still returns `Task<ObservableCollection<Player>>`. It now simply sits in the same contract as `LoadTournamentData(tUID)` rather than under a repeated heading.

The interface's own summary has to stay accurate. It says reads return `ObservableCollection` and that every member returns a Task except `SaveExcelFileData`. Both remain true of the composite. I keep that text and add that the contract is composed of one contract per section. The member-level summaries on `GetTournamentsPlayed`, `GetFirst3ForTournament` and `GetRangliste` move with their members unchanged. The remark on `GetRangliste` about being loaded alongside `GetSeasons` stays correct, because both end up in `IGlobalSettingsData`.

The edge cases are mostly about layout and naming. The last section reuses the file's existing closing brace, so only the section starts need a `}` followed by a new declaration. Every member keeps its exact name and signature, including the oddly spelled `GlobalDataGetTournamenTypes`, because the implementation matches on it. No member moves between sections except the two tournament-details members, which join their own section. Association members that live under player management, such as `SaveAssociation` and the logo methods, stay there as the comments placed them. Regrouping them would be a separate decision.

A test should pin down that `DatabaseCommunicationService` is assignable to each of the eight section interfaces and to `IDatabaseCommunicationService`. It should also check that a fake implementing only `IAssociationListData` returns its collection through `GetAssociations`. A reflection check that the composite still exposes the same member names and return types as before would guard against a member being dropped during the split.

@@ -6,13 +6,28 @@
 namespace Turnierverwaltung.Services
 {
     /// <summary>
-    /// Data access contract behind the window sections. Reads return ObservableCollection so bound
+    /// Data access contract behind the window sections, composed of one contract per section so a
+    /// view model can depend on just the section it serves. Reads return ObservableCollection so bound
     /// views see later adds and removes. Every member returns a Task except SaveExcelFileData, so
     /// callers cannot await that save or observe its failure through a task.
     /// </summary>
-    public interface IDatabaseCommunicationService
+    public interface IDatabaseCommunicationService :
+        ITournamentOverviewData,
+        IPlayerListData,
+        IAssociationListData,
+        ITournamentDetailsData,
+        IPlayerManagementData,
+        IGlobalSettingsData,
+        IExcelFileManagementData,
+        IGlobalDataLoading
     {
-        // part of MainWindow-Nav-Bar
+    }
+
+    /// <summary>
+    /// Part of the MainWindow nav bar.
+    /// </summary>
+    public interface ITournamentOverviewData
+    {
         // select all tournaments
         Task<ObservableCollection<Tournament>> GetTournaments();
         /// <summary>
@@ -20,18 +35,33 @@
         /// use it directly.
         /// </summary>
         Task<ObservableCollection<Season>> GetTournamentsPlayed();
+    }
 
-        // part of players-section
+    /// <summary>
+    /// Part of the players section.
+    /// </summary>
+    public interface IPlayerListData
+    {
         // select all players
         Task<ObservableCollection<Player>> GetPlayers();
         // select all players of certain association
         Task<ObservableCollection<Player>> LoadPlayerPerAssociation(System.Guid uIdent);
+    }
 
-        // part of association-section
+    /// <summary>
+    /// Part of the association section.
+    /// </summary>
+    public interface IAssociationListData
+    {
         // select all associations
         Task<ObservableCollection<Verein>> GetAssociations();
+    }
 
-        // part of tournament-details-section
+    /// <summary>
+    /// Part of the tournament details section.
+    /// </summary>
+    public interface ITournamentDetailsData
+    {
         // select tournament data
         Task<ObservableCollection<Registration>> LoadTournamentData(System.Guid tUID);
         // load selected player's statistics
@@ -44,16 +74,20 @@
         Task DeleteTournament(Tournament _t);
         // registration count of precisely one tournament
         Task<int> GetTournamentRegistrationCount(System.Guid tUID);
-
-        // part of tournament-details-section
+        // money statistics of precisely one tournament
         Task<TournamentMoneyStats> GetTournamentMoneyStats(System.Guid tUID);
         /// <summary>
         /// Keyed by tournament id like LoadTournamentData, but yields Player rather than
         /// Registration, so no registration fields come with it.
         /// </summary>
         Task<ObservableCollection<Player>> GetFirst3ForTournament(System.Guid tUID);
+    }
 
-        // part of player-management-section
+    /// <summary>
+    /// Part of the player management section.
+    /// </summary>
+    public interface IPlayerManagementData
+    {
         // save edited or new player
         Task SavePlayer(Player _p);
         // save edited or new association
@@ -70,23 +104,39 @@
         Task<byte[]> GetAssociationLogo(System.Guid uIdent);
         // delete associtaion's logo
         Task DeleteAssociationLogo(System.Guid uIdent);
+    }
 
-        // part of global settings section
+    /// <summary>
+    /// Part of the global settings section.
+    /// </summary>
+    public interface IGlobalSettingsData
+    {
         Task<ObservableCollection<Season>> GetSeasons();
         /// <summary>
         /// Loaded alongside GetSeasons for the global settings section; also returned as
         /// ObservableCollection for binding.
         /// </summary>
         Task<ObservableCollection<Rangliste>> GetRangliste();
+    }
 
-        // part of excel-file-management-section
+    /// <summary>
+    /// Part of the excel file management section.
+    /// </summary>
+    public interface IExcelFileManagementData
+    {
         // save excel file for tournament type
         void SaveExcelFileData(TournamentType _t);
         // load excel file for tournament type
         Task<byte[]> GetExcelFileData(System.Guid uIdent);
         // write ranking points for tournament registrants
         Task WriteRegistrationsRankingPoints(List<ResultsFromExcel> _res);
+    }
 
+    /// <summary>
+    /// Loading of global data.
+    /// </summary>
+    public interface IGlobalDataLoading
+    {
         // global data => seasons
         Task GlobalDataGetSeasons();
         // global data => months
